How much scenery a road chunk gets is fixed in code. Each side always gets exactly one building (the draw is `Random.Range(1, 2)`) and three to five trees, and a chunk gets at most one vine, with a 25% chance. Changing the density for a different look or a weaker device means editing the script.

These amounts should be adjustable per prefab in the inspector. The current defaults must keep producing exactly the layouts chunks get today. Odd settings, such as a maximum below the minimum, zero counts, or a certain vine, must not break generation or let peers drift out of step on the shared seed.

Today `GenerateSideAsync` draws `buildingCount` with `Random.Range(1, 2)`. Unity's integer `Random.Range` excludes the upper bound, so this always returns 1, which matches the comment "Одно здание на сторону". The tree count comes from `Random.Range(3, 6)`, which gives 3, 4 or 5. `GenerateVinesAsync` compares one `Random.value` against a literal `0.25f` and places at most one vine. All three amounts are constants in code, so changing density means changing the script for every prefab that uses it.

The constraint that shapes everything is determinism. The scenery is never synced. Every peer replays the same sequence from `Random.InitState((int)(chunkZ * 100f))`, and every later draw depends on how many draws came before it. Any new setting must therefore consume exactly the same draws as the current code when it holds its default value. Otherwise a build with the new code would lay chunks out differently from the current one, even on the same seed. It must also keep the number of draws independent of the outcome, in every configuration.

For the counts I introduce `minBuildingsPerSide`/`maxBuildingsPerSide` and `minTreesPerSide`/`maxTreesPerSide`, both pairs with inclusive maxima. A small helper, `DrawCount`, turns them into exactly one `Random.Range(lo, hi + 1)` call. With the defaults 1/1 and 3/5 that becomes `Random.Range(1, 2)` and `Random.Range(3, 6)`, the same calls the code makes now, so the sequence does not move. The helper raises a negative minimum to zero and a maximum below the minimum to the minimum. It still makes exactly one call in those cases, so a misconfigured prefab gives a fixed count rather than an exception or a shifted sequence.

I clamp at draw time rather than correcting the fields as they are edited. Chunks are also built through `AddComponent<ChunkScenery>()` and configured from code. An inspector-side correction would never run for those, but the draw-time clamp covers every path. I also add `Range` attributes so the inspector offers sensible sliders, but the code does not rely on them.

More than one building exposes a latent problem in the slot layout. Each building is placed at `-chunkLength / 2f + i * step + Random.Range(2f, step - 2f)`, which assumes a slot wider than 4 units. With the only possible count of 1 and the default length of 50, the slot is always 50 wide, so this never mattered. Once the count is configurable, a short chunk or a high count can make `step - 2f` smaller than `2f`, and buildings would spill into the neighbouring slot. I replace the fixed margin with `Mathf.Min(2f, step / 2f)`. For the default step of 50 this is still 2, so the call is still `Random.Range(2f, 48f)`. Take a chunk 6 units long with three buildings: step is 2, the margin becomes 1, and the call is `Random.Range(1f, 1f)`, which places each building in the centre of its own slot.

A zero building count also has to be safe. Dividing `chunkLength` by zero in floating point gives infinity rather than throwing, and the loop would not run anyway. Still, I compute `step` as `chunkLength` when the count is zero, so the value stays meaningful. A zero tree count needs nothing extra: the loop simply runs no times, and the trailing `SwapRandomState()` still balances the first one.

For vines I add `vineChance`, default `0.25f`, and `vineAttempts`, default 1. Each attempt draws `Random.value` first and only then decides. The roll happens even when the chance is 0, so whether a roll is drawn never depends on the setting's value. `Random.value` can return exactly 1, so a plain `vineRoll < vineChance` would occasionally skip a vine set to 1. I therefore treat `vineChance >= 1f` as certain, while still making the roll. With the defaults, a single attempt makes the same `Random.value < 0.25f` comparison on the same draw, followed by the same position, height, prefab, flip and scale draws in the same order.

Several vines get the same per-frame treatment as buildings and trees. Between attempts I swap the chunk state out, yield a frame, and swap it back. This follows the existing pattern in which each `yield return null` is wrapped in paired `SwapRandomState()` calls. No yield follows the last attempt, so the default single vine takes no extra frame compared with today. The early `yield break` for an empty `vinePrefabs` stays before the first swap, so the swap pairing is untouched. A `vineAttempts` of zero or below is clamped to zero, and the method then just performs the opening and closing swap.

Worked example with default settings and seed 15025 (chunk Z 150.25). Currently each side draws a building count of 1, then the building's Z, X offset, prefab and jitter, then a tree count from `Random.Range(3, 6)`, and so on. After the change, exactly the same calls with the same arguments happen in the same order, so every peer on either build gets the same buildings, trees and vine. With minBuildingsPerSide 2 and maxBuildingsPerSide 3, the first draw becomes `Random.Range(2, 4)`. If it yields 3, the slots are about 16.67 units wide with a 2-unit margin, and three buildings appear per side.

These settings are not networked. Two peers whose prefabs hold different values will draw different amounts and diverge from that point on. I say so in the class header comment next to the existing description. That comment currently says the coroutine "possibly adds a vine", which is no longer accurate once several vines are allowed, so I rewrite that sentence as well. The inline Russian comments on the building and tree counts name fixed numbers, so I reword them to say the counts come from the settings and give the defaults.

Nothing else changes for callers. `HighwayManager` still only assigns `chunkZSeed.Value`, and the seed formula, the `-9999` sentinel and the spawn path stay as they are. `SceneBuilder` adds the component with default field values, so its chunks look exactly as before.

A test should pin down several things. A freshly seeded chunk with default settings must produce the same object count and transforms as the current code for a few fixed seeds. `DrawCount` must return the minimum when the maximum is lower, and must advance the state by exactly one draw in every case. A `vineChance` of 1 must always place a vine, and a chance of 0 must place none. Zero buildings and zero trees must leave the global `Random.state` exactly as it was before generation.

@@ -2,7 +2,9 @@
  * Builds a road chunk's decorative scenery on each client from a single networked seed, so every
  * peer draws the same random sequence instead of syncing spawned objects. When chunkZSeed receives
  * a value, or already has one at spawn, a coroutine replaces the previous container. It then fills
- * both sides with buildings and trees and possibly adds a vine, spread over several frames. A
+ * both sides with buildings and trees and possibly adds vines, in the amounts set under the count
+ * settings, spread over several frames. Those settings are not synced, so every peer must use the
+ * same prefab values or the layouts drift apart. A
  * private Random.State seeded from the value is swapped into UnityEngine.Random only while drawing
  * and swapped out around every yield, so other code running between frames neither shifts nor sees
  * this sequence.
@@ -34,6 +36,20 @@
     public float vineYHeightVariation = 2.5f;
     public float vineScaleX = 30f;
     public Vector3 vineRotation = Vector3.zero;
+
+    [Header("--- НАСТРОЙКИ КОЛИЧЕСТВА ---")]
+    [Tooltip("Minimum buildings per side.")]
+    [Range(0, 5)] public int minBuildingsPerSide = 1;
+    [Tooltip("Maximum buildings per side, inclusive. A value below the minimum counts as the minimum.")]
+    [Range(0, 5)] public int maxBuildingsPerSide = 1;
+    [Tooltip("Minimum trees per side.")]
+    [Range(0, 20)] public int minTreesPerSide = 3;
+    [Tooltip("Maximum trees per side, inclusive. A value below the minimum counts as the minimum.")]
+    [Range(0, 20)] public int maxTreesPerSide = 5;
+    [Tooltip("Number of vine rolls per chunk; each roll adds one vine with vineChance probability.")]
+    [Range(0, 5)] public int vineAttempts = 1;
+    [Tooltip("Chance that a single vine roll succeeds. 1 always places a vine.")]
+    [Range(0f, 1f)] public float vineChance = 0.25f;
 
     /// <summary>
     /// -9999 marks "no seed yet"; no scenery is generated while it holds.
@@ -116,18 +132,30 @@
         _rngState = current;
     }
 
+    // Draws an inclusive count between min and max from the current Random state. Exactly one
+    // Random.Range call is made whatever the settings, so later draws keep their position in the
+    // sequence; a max below min collapses to min, and negative values to zero.
+    private int DrawCount(int min, int max)
+    {
+        int lo = Mathf.Max(0, min);
+        int hi = Mathf.Max(lo, max);
+        return Random.Range(lo, hi + 1);
+    }
+
     private IEnumerator GenerateSideAsync(float sideMultiplier)
     {
         SwapRandomState();
         if (buildingPrefabs != null && buildingPrefabs.Length > 0)
         {
-            // Одно здание на сторону
-            int buildingCount = Random.Range(1, 2);
-            float step = chunkLength / buildingCount;
+            // Число зданий на сторону из настроек (по умолчанию одно)
+            int buildingCount = DrawCount(minBuildingsPerSide, maxBuildingsPerSide);
+            float step = (buildingCount > 0) ? chunkLength / buildingCount : chunkLength;
+            // Keeps each building inside its own slot; the 2-unit margin shrinks when slots are narrow.
+            float margin = Mathf.Min(2f, step / 2f);
 
             for (int i = 0; i < buildingCount; i++)
             {
-                float randomZ = -chunkLength / 2f + (i * step) + Random.Range(2f, step - 2f);
+                float randomZ = -chunkLength / 2f + (i * step) + Random.Range(margin, step - margin);
                 float randomXOffset = (wallXOffset + buildingDepthOffset + Random.Range(0f, 10f)) * sideMultiplier;
 
                 GameObject prefabToSpawn = buildingPrefabs[Random.Range(0, buildingPrefabs.Length)];
@@ -150,8 +178,8 @@
 
         if (treePrefabs != null && treePrefabs.Length > 0)
         {
-            // От 3 до 5 деревьев на сторону, генерация порциями
-            int treeCount = Random.Range(3, 6);
+            // Число деревьев на сторону из настроек (по умолчанию от 3 до 5), генерация порциями
+            int treeCount = DrawCount(minTreesPerSide, maxTreesPerSide);
             for (int i = 0; i < treeCount; i++)
             {
                 float randomZ = Random.Range(-chunkLength / 2f, chunkLength / 2f);
@@ -182,19 +210,34 @@
         if (vinePrefabs == null || vinePrefabs.Length == 0) yield break;
         SwapRandomState();
 
-        // One vine with 25% chance, centered across the road. A negative X scale mirrors it.
-        if (Random.value < 0.25f)
-        {
-            float vRandomZ = Random.Range(-chunkLength / 2f + 5f, chunkLength / 2f - 5f);
-            float shortenedY = vineYHeight + Random.Range(-vineYHeightVariation, vineYHeightVariation);
-
-            GameObject randomVinePrefab = vinePrefabs[Random.Range(0, vinePrefabs.Length)];
-            GameObject line = Instantiate(randomVinePrefab, _sceneryContainer);
-            line.transform.localPosition = new Vector3(0, shortenedY, vRandomZ);
-            line.transform.localRotation = Quaternion.Euler(vineRotation);
-
-            float flipDir = (Random.value > 0.5f) ? 1.0f : -1.0f;
-            line.transform.localScale = new Vector3(vineScaleX * flipDir, Random.Range(0.8f, 1.2f), 1f);
+        // Each of vineAttempts rolls adds one vine with vineChance probability (by default a single
+        // roll at 25%), centered across the road. A negative X scale mirrors it. The roll is drawn
+        // even when the chance is 0 or 1, so the sequence stays in step on every peer.
+        int attempts = Mathf.Max(0, vineAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            float vineRoll = Random.value;
+            if (vineChance >= 1f || vineRoll < vineChance)
+            {
+                float vRandomZ = Random.Range(-chunkLength / 2f + 5f, chunkLength / 2f - 5f);
+                float shortenedY = vineYHeight + Random.Range(-vineYHeightVariation, vineYHeightVariation);
+
+                GameObject randomVinePrefab = vinePrefabs[Random.Range(0, vinePrefabs.Length)];
+                GameObject line = Instantiate(randomVinePrefab, _sceneryContainer);
+                line.transform.localPosition = new Vector3(0, shortenedY, vRandomZ);
+                line.transform.localRotation = Quaternion.Euler(vineRotation);
+
+                float flipDir = (Random.value > 0.5f) ? 1.0f : -1.0f;
+                line.transform.localScale = new Vector3(vineScaleX * flipDir, Random.Range(0.8f, 1.2f), 1f);
+            }
+
+            // Spreads several vines over frames; no extra frame after the last roll.
+            if (i < attempts - 1)
+            {
+                SwapRandomState();
+                yield return null;
+                SwapRandomState();
+            }
         }
         // Swaps back, restoring the global state after the final draw.
         SwapRandomState();
